When BatchCreate_Internal or Copy forwards a failure from a nested call, such as the area user search or a per-group or per-type BatchModify, it turns the inner error code into its own constraint code by cutting off the first eight characters. A null or shorter code makes that cut throw, so the caller gets an unrelated exception instead of the real failure. The BatchModify failure path in BatchCreate_Internal also drops the failing inner result, while the other forwarding paths keep it. Forwarded errors should always reach the caller intact, and the inner result should be attached on every forwarding path.

Three places in this class forward an error from a nested call. In BatchCreate_Internal these are the failed area user search and a failed BatchModify for one group. In Copy it is a failed BatchModify for one type. All three do the same thing. They call `ErrorCode.Substring(8)` on the inner result and pass that, with the inner `ErrorMessage`, to `methodContext.SetConstraintError`. The idea is that an inner error code begins with the eight-character method code of the method that failed, and the rest is the constraint code that the outer method should report under its own method code.

The weak spot is that `Substring(8)` trusts the inner code completely. If `ErrorCode` is null, the call throws a NullReferenceException. If the code is shorter than eight characters, it throws an ArgumentOutOfRangeException. This happens inside an error path, so the real failure is already known and the forwarding itself should not fail. Every affected method carries a `MethodException` attribute, so a thrown exception probably gets wrapped under the outer method's `900` code. The caller would then see a generic failure of BatchCreate_Internal or Copy, and the inner message explaining why would be lost. The area user search comes from another component, and its code format is outside this class's control. That makes the assumption especially fragile there.

The second gap is an inconsistency that the code itself points out. The comment on the group loop in BatchCreate_Internal says "Unlike that path, InnerResult is not set here." The area user path and the Copy path both attach the failing result as `InnerResult`. The group path records only the code and message. A caller of BatchCreate_Internal therefore cannot reach the BatchModify result that explains which group failed. Copy's caller can reach the equivalent result. I see no reason for the difference, so the group path should attach `result` as well. The assignment has the same shape as `beresult.InnerResult = resultAreaUser` a few lines earlier, and `result` has the same type as Copy's `resultBatchRegister`, which already goes into `InnerResult`. So it should compile as it is.

For the code handling, I want one small private static helper that takes the inner error code and returns the constraint code. A null or empty code gives an empty string. A code shorter than a method code is returned unchanged, because it evidently carries no method prefix to remove. Any longer code loses its first eight characters exactly as today. I am deliberately not passing the whole result object to the helper. That would rely on `ErrorCode` being declared on a common base type, and I would have to check that. Taking the string keeps the helper independent of the result hierarchy, and each call site keeps passing its own `ErrorMessage` as it does now.

The magic number 8 also deserves a name. The constants comment already says each method code is `ErrCode` plus a three-digit suffix and "so each is eight characters long". A `MethodCodeLength` constant next to the method codes ties the forwarding logic to that stated rule, instead of repeating a bare 8 in three places. I considered deriving the length as `MethodCode_Copy.Length`. That would only measure this component's codes, though, and forwarded codes come from other components too. A named constant states the shared convention more honestly.

A different option is to wrap each forwarding call in try/catch, or to invent a fallback constraint code such as a generic "999" for malformed codes. I reject both. A catch only hides the problem again. A made-up code would be a new value that callers might start matching on. Passing a short code through unchanged keeps all the information the inner call supplied.

Here are the behaviours with concrete values. For an inner code like "BCRKH603010", probably what BatchModify reports for its unique-key error 010, `Substring(8)` gives "010" today and the helper gives "010" as well. For a code of exactly eight characters, both give an empty string, since `Substring(8)` on an eight-character string is legal. For a null code, the present lines throw a NullReferenceException out of the error path. The new lines forward an empty constraint code along with the inner message. For a code like "E42", the present lines throw an ArgumentOutOfRangeException. The new lines forward "E42" as the constraint code.

Nothing changes for well-formed codes, so callers that depend on today's forwarded codes see the same values. The one change a caller can observe on the success-shaped side is that BatchCreate_Internal now has `InnerResult` set when a group's BatchModify fails. Earlier groups are still not undone here. That is left to the Required transaction, as before, and the comment about it stays true.

Three comments become false and need rewording. The area user path comment says "first eight characters", the group loop comment says InnerResult is not set, and the Copy comment says the inner code "loses its first eight characters". Each should describe dropping the leading method code and, where relevant, the fallback for short codes. The Copy comment's remark that earlier types are not undone stays.

A test should pin down the helper's three cases: null gives empty, a code shorter than eight is returned unchanged, and a normal code has its first eight characters dropped. It should also check the exact-eight boundary, which gives an empty string. Beyond that, a test should drive BatchCreate_Internal with a group whose BatchModify fails and assert that `InnerResult` is that failing result. A Copy test with a failing type should show the forwarded code is unchanged from today.

@@ -62,6 +62,12 @@
 
         private const string MethodCode_Copy = ErrCode + "661";
 
+        /// <summary>
+        /// Length of a method code. A forwarded inner error code loses this many leading characters
+        /// to give the constraint code reported by BatchCreate_Internal and Copy.
+        /// </summary>
+        private const int MethodCodeLength = 8;
+
         #endregion
 
         #region 予約科目・補助 DB制約クラス
@@ -357,10 +363,10 @@
                 var resultAreaUser = BCFactory.Instance.CreateBCAreaUser().Find(null);
                 if (resultAreaUser.Status == BusinessStatus.Error)
                 {
-                    // A failed area user search is forwarded: the inner error code minus its first
-                    // eight characters becomes this method's constraint code, and the inner result
-                    // is attached.
-                    methodContext.SetConstraintError(resultAreaUser.ErrorCode.Substring(8), resultAreaUser.ErrorMessage);
+                    // A failed area user search is forwarded: the inner error code minus its leading
+                    // method code becomes this method's constraint code, and the inner result is
+                    // attached. A code too short to carry a method code is forwarded unchanged.
+                    methodContext.SetConstraintError(GetInnerConstraintCode(resultAreaUser.ErrorCode), resultAreaUser.ErrorMessage);
                     beresult.InnerResult = resultAreaUser;
                     return beresult;
                 }
@@ -402,11 +408,13 @@
                 // returns without undoing the earlier groups here; any rollback is left to the
                 // Required transaction.
                 var result = this.BatchModify(type, group.ToList());
-                // Errors are forwarded as in the area user search, dropping the first eight
-                // characters of the inner code. Unlike that path, InnerResult is not set here.
+                // Errors are forwarded as in the area user search, dropping the leading method
+                // code of the inner code. The failing BatchModify result is attached as
+                // InnerResult, as in the area user search and in Copy.
                 if (result.Status == BusinessStatus.Error)
                 {
-                    methodContext.SetConstraintError(result.ErrorCode.Substring(8), result.ErrorMessage);
+                    methodContext.SetConstraintError(GetInnerConstraintCode(result.ErrorCode), result.ErrorMessage);
+                    beresult.InnerResult = result;
                     return beresult;
                 }
                 //領域ユーザーIDごとに登録した予約科目・補助情報をリストに出力する
@@ -627,6 +635,35 @@
                 }
             }
         }
+        #endregion
+
+        #region 予約科目・補助 エラー転送
+
+        /// <summary>
+        /// 内部呼び出しのエラーコードから制約コードを取り出す
+        /// </summary>
+        /// <remarks>
+        /// A forwarded error code normally starts with the method code of the called method,
+        /// which is dropped so that only the constraint code remains. A null code gives an empty
+        /// string, and a code shorter than a method code is returned unchanged, so forwarding
+        /// never replaces the original error with an ArgumentOutOfRangeException or a
+        /// NullReferenceException.
+        /// </remarks>
+        /// <param name="innerErrorCode">内部呼び出しのエラーコード</param>
+        /// <returns>制約コード</returns>
+        private static string GetInnerConstraintCode(string innerErrorCode)
+        {
+            if (string.IsNullOrEmpty(innerErrorCode))
+            {
+                return string.Empty;
+            }
+            if (innerErrorCode.Length < MethodCodeLength)
+            {
+                return innerErrorCode;
+            }
+            return innerErrorCode.Substring(MethodCodeLength);
+        }
+
         #endregion
 
         #region GMforAcc_1071
@@ -842,10 +879,10 @@
                     var resultBatchRegister = this.BatchModify(type, reserveKmkHojoList);
                     if (resultBatchRegister.Status == BusinessStatus.Error)
                     {
-                        // On failure the inner code loses its first eight characters and the inner
-                        // result is attached. Earlier types' deletes and inserts are not undone
-                        // here.
-                        methodContext.SetConstraintError(resultBatchRegister.ErrorCode.Substring(8), resultBatchRegister.ErrorMessage);
+                        // On failure the inner code loses its leading method code (a code too short
+                        // to carry one is forwarded unchanged) and the inner result is attached.
+                        // Earlier types' deletes and inserts are not undone here.
+                        methodContext.SetConstraintError(GetInnerConstraintCode(resultBatchRegister.ErrorCode), resultBatchRegister.ErrorMessage);
                         result.InnerResult = resultBatchRegister;
                         return result;
                     }
